To check what the current shot would hit from the command line, the only choice today is `look`. It prints every label, sprite, texture, button, the water, the camera and the skin before it reaches the two lines that matter while aiming. When a player steps through a round, firing only at matching colours, those lines get lost in the output. A short `aim` command is wanted. It should print just the shot colour, the next colour and what the shot would hit, in the same form `look` uses. Before a game mode exists, it should say plainly that there is nothing to aim with.

The command loop knows four words: `wait`, `key`, `click` and `look`. Any other first word falls to the default branch, which prints the command list. What the player is aiming at only reaches the console near the end of `Look`, after the early return on `GameMode.instance == null`. There `Look` works out the next-colour renderer from the player type and calls `Aim`. It then prints "colour: X, next: Y" and "aims at: NAME COLOUR [gem]" or "aims at: nothing". Everything `Look` prints before that has no bearing on whether the next shot matches.

The tests already play rounds this way. They call `Program.Aim` and compare `Program.Colour(t)` with the shot colour before deciding to shoot. A person at the console has no cheap way to do the same. Typing `aim` today only gets the help line back, followed by the usual status line.

I want one source for the aiming output, so `look` and `aim` cannot drift apart. So I move the block into a small static method that prints those two lines and let `Look` call it where the block stood. The block has four parts: the `next` renderer choice, the `Aim` call, the colour line and the aims-at line. The comment about the next colour on the Classic cilinder or the Sniper and Defender crystal goes with it, since it describes that same choice. `Look` keeps its order: the "game:" line, then colour, then aims at, then the targets. Its output does not change by a single character. I keep `Aim` and `Colour` public and untouched, because the tests call both directly.

I could also have given `Look` a parameter that limits it to the aiming section. That would thread a flag through a long method and still require the scene to exist for the early sections. A separate method is simpler, and the new command does not need `scene` at all.

The edge case is the state before a game mode. In `Look` that state returns before the aiming block. `Aim` switches on `Player.instance` and otherwise falls to the `ShootersController` arrow, which probably does not exist yet at the start screen. Calling it there would likely throw and come out as an "error:" line. Instead, the `aim` case checks `GameMode.instance == null` first, the same test `Look` uses, and prints "aim: no game". Once a game mode exists, `aim` works in both the playing and the waiting state, just as the block in `Look` does. The command is matched case-sensitively like the others, so `Aim` still gets the help line.

Apart from the new behaviour, two texts change. The help line in the default branch gains "| aim", so the list stays complete. The header comment at the top of the file gains an `aim` row, aligned with the others, that says what it prints and that it needs a game.

Here is what the new command gives. On the start screen, where `GameMode.instance` is null, `aim` today prints "commands: wait S [FPS] | key NAME | click OBJECT [METHOD [ARG]] | look" and then the status line. With the change it prints "aim: no game" and then the status line. In a running Classic round, `aim` today again prints only the help line. With the change it prints the "colour: …, next: …" line and the "aims at: …" line, exactly as they appear inside `look` at that moment, and then the status line.

A test should pin down four things. `aim` before any game mode prints "aim: no game" and throws nothing. In a game, its two lines equal the colour and aims-at lines of a `look` run in the same frame. A gem hit still carries the " gem" suffix. And `look` output stays identical to what it was before the move.

@@ -3,6 +3,7 @@
 //   key NAME                     presses a key (a KeyCode name) for one frame
 //   click OBJECT [METHOD [ARG]]  taps a scene object: its button's onClick, or METHOD(ARG) on it
 //   look                         prints what the screen shows
+//   aim                          prints only the shot colour, the next colour and what the shot hits (needs a game)
 using System;
 using System.Globalization;
 using System.Linq;
@@ -62,8 +63,14 @@
             case "look":
                 Look(scene);
                 break;
+            case "aim":
+                // Before a game mode exists there is no player to aim with, the same cut-off Look
+                // uses, so only that is said instead of letting Aim fail.
+                if (GameMode.instance == null) Console.WriteLine("aim: no game");
+                else PrintAim();
+                break;
             default:
-                Console.WriteLine("commands: wait S [FPS] | key NAME | click OBJECT [METHOD [ARG]] | look");
+                Console.WriteLine("commands: wait S [FPS] | key NAME | click OBJECT [METHOD [ARG]] | look | aim");
                 break;
         }
     }
@@ -148,6 +155,19 @@
         // Everything below needs a game mode; before one exists Look ends here.
         if (GameMode.instance == null) return;
         Console.WriteLine("game: " + GameMode.instance.GetType().Name + (GameMode.instance.isPlaying ? " playing" : " waiting"));
+        PrintAim();
+        foreach (NewShape s in Object.FindObjectsOfType<NewShape>())
+            Console.WriteLine("  target " + s.name + " at " + s.transform.position + " size " + s.transform.localScale.x.ToString("F2", CultureInfo.InvariantCulture)
+                + ": " + string.Join(" ", s.getColors().Select(Name)));
+        foreach (Component s in Object.FindObjectsOfType<FpsShape>().Cast<Component>().Concat(Object.FindObjectsOfType<InvadersShape>()))
+            Console.WriteLine("  target " + s.name + " at " + s.transform.position + ": " + Name(Colour(s.transform)));
+        if (Player.instance is PlayerRing ring)
+            Console.WriteLine("  ring turn " + ring.rotationCounter + ": " + string.Join(" ", ring.parts.Where(p => p.activeSelf).Select(p => p.name + " " + Name(p.GetComponent<Renderer>().sharedMaterial))));
+    }
+
+    /// <summary>The aiming lines shared by look and aim: shot and next colour, then what the shot would hit.</summary>
+    static void PrintAim()
+    {
         // The next colour is shown on the Classic cilinder or the Sniper and Defender crystal; any
         // other player type yields null and prints "-".
         Renderer next = Player.instance is PlayerClasic c ? c.cilinder : Player.instance is FpsPlayer f ? f.crystal
@@ -155,13 +175,6 @@
         Transform target = Aim(out Material colour, out bool gem);
         Console.WriteLine("colour: " + Name(colour) + ", next: " + Name(next?.sharedMaterial));
         Console.WriteLine("aims at: " + (target != null ? target.name + " " + Name(Colour(target)) + (gem ? " gem" : "") : "nothing"));
-        foreach (NewShape s in Object.FindObjectsOfType<NewShape>())
-            Console.WriteLine("  target " + s.name + " at " + s.transform.position + " size " + s.transform.localScale.x.ToString("F2", CultureInfo.InvariantCulture)
-                + ": " + string.Join(" ", s.getColors().Select(Name)));
-        foreach (Component s in Object.FindObjectsOfType<FpsShape>().Cast<Component>().Concat(Object.FindObjectsOfType<InvadersShape>()))
-            Console.WriteLine("  target " + s.name + " at " + s.transform.position + ": " + Name(Colour(s.transform)));
-        if (Player.instance is PlayerRing ring)
-            Console.WriteLine("  ring turn " + ring.rotationCounter + ": " + string.Join(" ", ring.parts.Where(p => p.activeSelf).Select(p => p.name + " " + Name(p.GetComponent<Renderer>().sharedMaterial))));
     }
 
     /// <summary>What the current player's shot would hit now, and the colour it fires.</summary>
